The level menu can only be scrolled by mouse, touch or the scrollbar. Escape already works from the keyboard, but nothing else does. A pack with many chapters has to be dragged through by hand to reach an early chapter or get back to the furthest one.

PageDown and PageUp should glide to the next chapter below or above, and Home and End to the first and last. Each glide should be short and smooth, should land chapters where the initial scroll lands them, and should keep working after the player has scrolled by hand. Navigation must be ignored while a scene transition is in progress.

Today the menu reaches a chapter automatically in exactly one way. Setup instantiates every chapter, waits a frame for layout, and SetScrollPos snaps the view to the chapter holding the last unlocked level. After that, Update only watches Escape. The player can move the view only by dragging or with the scrollbar, and LateUpdate hides that scrollbar for packs of three or fewer chapters. For a menu that already takes one keyboard shortcut, that is a gap. It is worst in long packs, where reaching chapter 0 from a late chapter means dragging across most of the content.

The math for "where should the view be to show chapter N" already exists, but SetScrollPos fuses it with the choice of chapter and with the assignment to verticalNormalizedPosition. I will split it. ScrollPosForChapter takes a chapter index and returns the normalized position, using the same formula line for line, including the top-half/bottom-half shift by one chapter height. SetScrollPos keeps choosing the last-unlocked chapter and assigns the result directly, so the initial snap behaves exactly as before. Reusing the formula means a keyboard jump to the last unlocked chapter lands on the same spot as the snap at startup.

The harder part is knowing which chapter is "current". The obvious approach is to store an index and add or subtract one per key press. That goes stale as soon as the player drags, and it breaks on this formula. Near the top, the subtracted chapter height drives contentY negative and Clamp01 flattens it. Near the bottom, the added height can push past the content height. So several chapters can map to the same position, and stepping by one index can produce no visible movement, which reads as a dead key.

Instead I derive the target from the scroll position itself. Chapters are children of chapterContainer in index order, which the existing comment in LoadChapter relies on, and they are stacked top to bottom, probably by a vertical layout group. The formula is then non-increasing in the index: contentY grows with the chapter's depth, the jump at the halfway line only adds to it, and 1 minus a clamped fraction reverses the order. PageDown picks the first index whose position lies below the current one by more than a small epsilon. PageUp picks the last index whose position lies above it by more than the epsilon. Chapters sharing a clamped position are skipped automatically, and manual scrolling is honoured with no extra bookkeeping. If nothing qualifies, because the view is already at an end, the helpers return -1 and the key does nothing.

Take the example content from the existing comment: 3000 high, six chapters 400 high at y 0, -500, -1000, -1500, -2000 and -2500. The new helper gives 1, 0.967, 0.8, 0.367, 0.2 and 0.033. Chapter 0 clamps to 1. Chapter 3 sits exactly at 1500, which is not less than half the height, so it takes the added shift and reaches 1900, or 0.367. With the view at the top (1.0), PageDown today does nothing; with the new lines it glides to chapter 1 at 0.967. If the player has dragged to 0.5, PageDown goes to chapter 3 at 0.367. PageUp scans down from chapter 5 and stops at chapter 2, the first position above 0.501, which is 0.8.

Rapid presses need one more rule. While a glide is running, verticalNormalizedPosition is somewhere between start and target. Measured from there, a second PageDown would usually find the same chapter the glide is already heading to, and the second press would be lost. So the "current" position is the glide's target while a glide runs and the live scroll position otherwise. Pressing PageDown three times quickly then moves three chapters.

For the motion itself I use a coroutine that lerps verticalNormalizedPosition with SmoothStep over a serialized chapterScrollDuration, defaulting to 0.25 seconds. It runs on unscaled time so a paused or slowed timescale cannot stall it. It calls scrollRect.StopMovement first so leftover fling velocity from a drag does not fight the glide. A new jump stops any running glide before starting its own. SmoothStep clamps its input, so the last frame lands on the target, and the position is set to the target once more after the loop. A duration of zero skips the loop and jumps straight there without dividing by zero. Existing scene instances that lack the new serialized field should deserialize with the 0.25 default.

I considered Unity's event-system navigation or plain arrow keys, since the menu is a ScrollRect full of buttons. Arrow keys are what the EventSystem uses to move selection between Selectables. Taking them here would make one press both move the button selection and scroll the view, so I stay with PageUp, PageDown, Home and End, which the UI module leaves alone. Home and End do not need the epsilon search. They target index 0 and NumberOfChapters - 1 directly, and when the view is already there the glide just ends where it started.

Timing around Start matters. Start runs up to its yield in the first frame, and Update runs in that same frame, before layout has placed the chapters. Every anchoredPosition would still read as its initial value, and the computed targets would be meaningless. A chaptersReady flag is set right after SetScrollPos in Setup, and navigation is ignored until then. That also avoids a key pressed during the first frame racing the initial snap.

Transitions are the other boundary. OnTransitionOut disables the ScrollRect and zeroes chapterContainer.sizeDelta, and three quarters of the way through it returns every level button to the pool. A glide still writing verticalNormalizedPosition then would move content that is meant to be frozen. So OnTransitionOut now sets a transitioningOut flag and stops any running glide first. The glide loop also checks the flag and skips its final assignment once it is set. Navigation is additionally gated on CustomSceneManager.TransitionFlag, which Update already consults for Escape and which is probably also set during the incoming transition, so keys do nothing while the scene slides in or out.

The Escape branch needs a small fix for this. Destroy(this) does not end the current Update call, so without a return the frame would continue into navigation. In practice the transition flag would probably catch it, but returning right after starting the transition makes the intent explicit. Destroying the component also stops its coroutines, so a glide cannot outlive the menu that way.

Nothing callers rely on changes. The scene is still registered and entered by name, Level still sends finished packs to "LevelMenu", and SetScrollPos keeps its name and effect. The class header comment gains a sentence about keyboard navigation so it stays accurate.

A test should pin down several things. With the six-chapter layout above, PageDown from 1.0 must target chapter 1 and PageUp from 0.5 must target chapter 2. Chapters whose positions clamp to the same value must be skipped rather than producing a dead key. Repeated PageDown during a glide must advance one chapter per press. PageDown at the bottom must do nothing. No key must have any effect before Setup has finished or after OnTransitionOut has begun. The initial snap must still give 0.933 and 0.067 for the two cases described in the existing comment.

@@ -2,8 +2,10 @@
  * Builds and drives the level selection menu for the current pack. Start instantiates one chapter
  * per entry, waits a frame for layout, scrolls to the chapter that holds the last unlocked level
  * and plays the transition sound. Selecting a level, the main-menu button or Escape starts a scene
- * transition. When a transition out begins, the scroll view is frozen and, most of the way
- * through, every level button is returned to the pool.
+ * transition. PageDown and PageUp glide to the next chapter below or above the current view, Home
+ * and End to the first and last chapter. When a transition out begins, keyboard navigation stops,
+ * the scroll view is frozen and, most of the way through, every level button is returned to the
+ * pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public ScrollRect scrollRect;
     public RectTransform chapterContainer;
     public Button mainMenuButton;
+    // Seconds a keyboard jump takes to glide to its chapter.
+    public float chapterScrollDuration = 0.25f;
+
+    const float ScrollPosEpsilon = 0.001f;
+    bool chaptersReady;
+    bool transitioningOut;
+    Coroutine scrollRoutine;
+    float scrollTarget;
     
     private void Awake()
     {
@@ -53,13 +63,21 @@
         // positions are read.
         yield return null;
         SetScrollPos();
+        chaptersReady = true;
         UnitySingleton<SoundManager>.Instance.PlayTransitionIn();
     }
 
     void SetScrollPos()
     {
+        int chapterIdx = chapterList.GetChapterWithLevelNo(TornevelData.LastUnlockedLevel(CustomSceneManager.CurrentPack)).chapterIdx;
+        scrollRect.verticalNormalizedPosition = ScrollPosForChapter(chapterIdx);
+    }
+
+    // Returns the normalized scroll position that shows the given chapter, used both for the
+    // initial snap and for keyboard jumps so they land chapters in the same place.
+    float ScrollPosForChapter(int chapterIdx)
+    {
         float contentHeight = scrollRect.content.sizeDelta.y;
-        int chapterIdx = chapterList.GetChapterWithLevelNo(TornevelData.LastUnlockedLevel(CustomSceneManager.CurrentPack)).chapterIdx;
         var chapterRectTransform = chapterContainer.GetChild(chapterIdx).GetComponent<RectTransform>();
 
         float contentY = Mathf.Abs(chapterRectTransform.anchoredPosition.y);
@@ -82,7 +100,62 @@
         // flipped.
         scrollPos = 1f - Mathf.Clamp01(scrollPos);
 
-        scrollRect.verticalNormalizedPosition = scrollPos;
+        return scrollPos;
+    }
+
+    // While a glide runs its target counts as the current position, so quick repeated presses
+    // each move one more chapter instead of re-aiming at the same one.
+    float CurrentScrollPos()
+    {
+        return scrollRoutine != null ? scrollTarget : scrollRect.verticalNormalizedPosition;
+    }
+
+    // Chapters are laid out top to bottom in index order, so their scroll positions never increase
+    // with the index. Several chapters near either end can share a clamped position; skipping
+    // those keeps every key press moving the view. Returns -1 when nothing lies further down.
+    int NextChapterBelow()
+    {
+        float current = CurrentScrollPos();
+        for (int i = 0; i < chapterList.NumberOfChapters; i++)
+        {
+            if (ScrollPosForChapter(i) < current - ScrollPosEpsilon) return i;
+        }
+        return -1;
+    }
+
+    // Returns -1 when nothing lies further up.
+    int NextChapterAbove()
+    {
+        float current = CurrentScrollPos();
+        for (int i = chapterList.NumberOfChapters - 1; i >= 0; i--)
+        {
+            if (ScrollPosForChapter(i) > current + ScrollPosEpsilon) return i;
+        }
+        return -1;
+    }
+
+    void ScrollToChapter(int chapterIdx)
+    {
+        if (scrollRoutine != null) StopCoroutine(scrollRoutine);
+        scrollTarget = ScrollPosForChapter(chapterIdx);
+        scrollRoutine = StartCoroutine(AnimateScroll(scrollTarget));
+    }
+
+    IEnumerator AnimateScroll(float target)
+    {
+        // Cancels any fling left over from dragging so inertia does not fight the glide.
+        scrollRect.StopMovement();
+        float start = scrollRect.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < chapterScrollDuration && !transitioningOut)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / chapterScrollDuration);
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+            yield return null;
+        }
+        if (!transitioningOut) scrollRect.verticalNormalizedPosition = target;
+        scrollRoutine = null;
     }
 
     void Optimize()
@@ -175,12 +248,56 @@
                 // Removing the component stops Update, so pressing Escape again cannot start a
                 // second transition.
                 Destroy(this);
+                return;
             }
         }
+
+        HandleChapterNavigation();
+    }
+
+    // Arrow keys are left to the event system's button navigation; only PageUp, PageDown, Home and
+    // End scroll between chapters.
+    void HandleChapterNavigation()
+    {
+        if (!chaptersReady || transitioningOut || CustomSceneManager.TransitionFlag) return;
+
+        int numberOfChapters = chapterList.NumberOfChapters;
+        if (numberOfChapters == 0) return;
+
+        int target;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            target = NextChapterBelow();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            target = NextChapterAbove();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = numberOfChapters - 1;
+        }
+        else
+        {
+            return;
+        }
+
+        if (target >= 0) ScrollToChapter(target);
     }
 
     IEnumerator OnTransitionOut(TransitionInfo info)
     {
+        // A glide still running would move content that is meant to stay frozen from here on.
+        transitioningOut = true;
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
         FindObjectOfType<ScrollRect>().enabled = false;
         chapterContainer.sizeDelta = new Vector2(0, 0);
         // Buttons are returned three quarters of the way through the transition, and the pool
